The temporary LAN address calls each handle the Gateway role by hand. The state query makes its own role comparison, the two mutations depend on a separate check that stands apart from the call it protects, and the empty message is built anew at both calls that take no arguments. Please simplify this so that the role rule and the empty message are each stated once, and a privileged call is tied to the role check it needs. Behaviour must not change: same operation names, same payloads, same exception and text, and still null from the state query for other roles.

The role rule is written twice today. RequireGateway compares _client.Role with PrivilegedRole.Gateway and throws, while GetTemporaryAddressState makes the same comparison inside a conditional expression and yields null. The two answers to a wrong role are both deliberate, since a mutation should fail loudly and a query can simply have nothing to report. The comparison behind them is the same, though, and anyone adjusting which role qualifies has to find both copies.

There is a second awkwardness in how the check relates to the call. RequireGateway returns nothing, so apply and restore call it as a bare statement and then go to _client on their own. Nothing connects the two steps: a method that skips the check still compiles and still has a client to call. I would rather have the check hand over the client, so that asking for the client and passing the role check become one act. A nullable property, GatewayClient, gives _client when the role matches and null otherwise, and RequireGatewayClient turns that null into the existing exception. The state query uses the property, and the mutations use the throwing form.

The obvious smaller step is a boolean property that both spots read. It removes the duplicate comparison but leaves the bare statement and the conditional as they are, so it solves only half of the problem. The other candidate is a generic helper wrapping CallAsync for all three operations. I am not taking it, because its type parameters would have to repeat whatever constraints CallAsync declares, which would still have to be checked, and because the operations differ in whether they throw, return null or block. The helper would hide those differences without saving much.

The empty message is a smaller repetition of the same sort. Restore and state both build new NetworkEmptyResponse(false), and a type named as a response being sent as a request makes a reader pause. A private NoArguments property says what the value means at the call. I keep it as an expression that builds a fresh value on each read, as both calls do now, so no instance is shared between calls and I need not ask whether sharing one would be safe.

Take a client whose role is not Gateway. Today GetTemporaryAddressState finds the roles unequal and returns null without calling anything. Afterwards GatewayClient is null, and the null-conditional operator skips the rest of the chain, including GetAwaiter and GetResult, so the result is again null with no call made. For the same client, restore throws UnauthorizedAccessException with "LAN mutation belongs to Gateway." both before and after. With the Gateway role, the state query sends "network.lan.state" with an empty message built from false and a default token, and blocks for the answer, in both versions.

Order and timing need care as well. Apply checks the role first, then the interface, then the address, and only then calls the client, so a wrong role combined with a bad address must still report the role. Taking the client on the first line keeps that order. Apply also returns the client's task directly, so its role failure surfaces at the call itself, whereas restore is async and delivers the failure through its task. I leave both shapes alone. Each operation still reads Role once, and the public signatures stay put, so callers have nothing to adapt.

Tests with a fake client should pin the outcomes for each role. Under another role, apply and restore raise the exception with its exact text, state gives null, and the fake records no call. Under Gateway, each operation reaches the fake once with its present name and payload, and apply and restore pass on the caller's token. One more case worth having is apply with a wrong role and an invalid address together, expecting the role exception, because that fixes the order of the checks.

@@ -15,6 +15,8 @@
 {
     private readonly IPrivilegedClient _client;
     private readonly WindowsLanAdapterService _localReader;
+    // Restore and state take no arguments, so both send the same empty message.
+    private static NetworkEmptyResponse NoArguments => new(false);
     public PrivilegedLanAdapterService(
         IPrivilegedClient client, WindowsLanAdapterService localReader)
     { _client = client; _localReader = localReader; }
@@ -29,36 +31,41 @@
         string interfaceId, string address, int prefixLength,
         CancellationToken cancellationToken = default)
     {
-        RequireGateway();
+        IPrivilegedClient gateway = RequireGatewayClient();
         // The interface and address are checked locally before any privileged call is made. The
         // request carries the arguments exactly as they were passed.
         PrivilegedNetworkValidation.NormalizeInterface(interfaceId, false);
         PrivilegedNetworkValidation.ValidateLanAddress(address, prefixLength);
-        return _client.CallAsync<NetworkLanRequest, TemporaryLanAddressState>(
+        return gateway.CallAsync<NetworkLanRequest, TemporaryLanAddressState>(
             "network.lan.apply",
             new NetworkLanRequest(interfaceId, address, prefixLength), cancellationToken);
     }
     public async Task RestoreTemporaryAddressAsync(CancellationToken cancellationToken = default)
     {
-        RequireGateway();
+        IPrivilegedClient gateway = RequireGatewayClient();
         // The reply carries nothing. It is awaited only so that completion or an error reaches the
         // caller.
-        await _client.CallAsync<NetworkEmptyResponse, NetworkEmptyResponse>(
-            "network.lan.restore", new NetworkEmptyResponse(false),
-            cancellationToken).ConfigureAwait(false);
+        await gateway.CallAsync<NetworkEmptyResponse, NetworkEmptyResponse>(
+            "network.lan.restore", NoArguments, cancellationToken).ConfigureAwait(false);
     }
     /// <summary>
     /// Runs synchronously: it blocks the calling thread until the privileged call returns, and it
     /// passes no cancellation token.
     /// </summary>
     public TemporaryLanAddressState? GetTemporaryAddressState() =>
-        _client.Role != PrivilegedRole.Gateway ? null : _client.CallAsync<
-            NetworkEmptyResponse, TemporaryLanAddressState>(
-            "network.lan.state", new NetworkEmptyResponse(false), default)
+        GatewayClient?.CallAsync<NetworkEmptyResponse, TemporaryLanAddressState>(
+            "network.lan.state", NoArguments, default)
             .ConfigureAwait(false).GetAwaiter().GetResult();
-    private void RequireGateway()
-    {
-        if (_client.Role != PrivilegedRole.Gateway)
-            throw new UnauthorizedAccessException("LAN mutation belongs to Gateway.");
-    }
+    /// <summary>
+    /// The privileged client when it holds the Gateway role, otherwise null. Every temporary
+    /// address call gets its client from here, so the role is compared in this one place.
+    /// </summary>
+    private IPrivilegedClient? GatewayClient =>
+        _client.Role == PrivilegedRole.Gateway ? _client : null;
+    /// <summary>
+    /// The client for a mutation. Throws for any role other than Gateway.
+    /// </summary>
+    private IPrivilegedClient RequireGatewayClient() =>
+        GatewayClient
+        ?? throw new UnauthorizedAccessException("LAN mutation belongs to Gateway.");
 }
